The view model rebuilds the selected entries and re-filters the visible map list in four places: after a download, after starting a transect, when a transect-created message arrives, and when a transect-complete message arrives. Each place repeats the same filtering expression and the follow-up region refresh. The only real difference is that the completion path turns an empty selection into null. Keeping four copies in sync is error-prone, and the difference is easy to miss.

The refresh should live in one place, with the null-on-empty behaviour stated once and kept for the completion path only. What the view sees must not change.

Today the same two steps close four different code paths. The first step rebuilds the selection. `SelectedRandomiserSetEntries` is replaced by the items of `RandomiserSetEntries` whose id matched something selected before, kept in `RandomiserSetEntries` order. The second step calls `SetVisibleRandomiserSetEntries(_visibleRegion)` so the visible list follows the last region the map reported.

`DownloadQuestionnaireAsync`, `StartTransectAsync` and `RandomiserSetEntryStarted` each carry an identical copy of the long `Where(e => SelectedRandomiserSetEntries?.Any(se => se.Id == e.Id) == true).ToList()` expression. `RandomiserSetEntryTransectComplete` carries a fourth copy with one twist: it stores the result in a local, and when that list is empty it assigns null instead. The difference is noted in a comment in one method, and the empty-list behaviour is explained in another. A reader has to compare all four sites to learn that they agree except for that one case.

I want one private method that does both steps. It takes a flag that says whether an empty result should clear the selection to null. The three ordinary callers use the default, and the completion handler passes `clearEmptySelection: true`. This keeps the single real difference visible at the call site, rather than hiding it in a near-copy of the code.

I considered two other ways. I could make every path clear an empty selection to null, but that changes what the view sees after a download or a start when nothing was selected. Today those paths yield an empty list, and the view may render that differently from null. I could also fold the refresh into the `RandomiserSetEntries` setter, but `DownloadQuestionnaireAsync` and `RandomiserSetEntryStarted` change flags on existing items without assigning the list. The explicit call is still needed there, and a setter side effect would also fire during `LoadRandomiserSetEntries`, which does not refresh the selection today.

The ordering must stay exactly as it is. The rebuilt selection is computed from the current `RandomiserSetEntries` before the visible list is filtered. In the completion handler, the list without the completed entry is assigned first and only then the selection is rebuilt. The helper is called after that assignment, so it filters against the shortened list, just as the local did. In `StartTransectAsync` and `DownloadQuestionnaireAsync`, `IsBusy = false` still comes before the refresh. On the early-return paths (authentication failure, questionnaire not downloaded, transect creation or restore failing) no refresh happens today, and none will happen afterwards, because the call replaces only the lines at the end.

Two worked examples pin the behaviour. First, suppose entries are A, B and C, the selection holds B and A, and a download succeeds. Today the selection becomes A, B, in list order, and the helper gives the same A, B. If nothing was selected (the selection is null), the `?.Any` yields null, the comparison with true is false for every entry, and both the old and new code produce an empty list, not null. Second, suppose entries are A and B, the selection holds only A, and a transect-complete message arrives for A. The entries become just B, the rebuilt selection is empty, and with the flag set the selection becomes null, exactly as the local-variable version did today. If B had also been selected, the selection would be the one-item list holding B in both versions.

The comments need care. The explanation of ordering and the empty-list case moves from `DownloadQuestionnaireAsync` onto the helper, and it grows to cover the null case. The completion handler's remark that it is unlike the other refresh paths remains true, so I reword it to point at the flag. The header comment, which says the selection is rebuilt from `RandomiserSetEntries` after any change, stays accurate.

A test should pin down four things. The selection preserves `RandomiserSetEntries` order, not the order of the previous selection. A null or empty selection gives an empty list after a download, a start, or a transect-created message. It gives null after a transect-complete message. The visible list is still filtered against the stored region, and left alone while no region has been reported, since `SetVisibleRandomiserSetEntries` returns early on null.

@@ -331,10 +331,7 @@
 
             IsBusy = false;
 
-            // Replaces the selection with the matching items from RandomiserSetEntries, in that
-            // list's order. If nothing was selected, the result is an empty list rather than null.
-            SelectedRandomiserSetEntries = RandomiserSetEntries.Where(e => SelectedRandomiserSetEntries?.Any(se => se.Id == e.Id) == true).ToList();
-            SetVisibleRandomiserSetEntries(_visibleRegion);
+            RefreshSelectedAndVisibleEntries();
         }
 
         private ICommand _startTransectCommand;
@@ -394,8 +391,7 @@
             await NavigationService.NavigateToAsync<StartTransectViewModel>(null);
             IsBusy = false;
 
-            SelectedRandomiserSetEntries = RandomiserSetEntries.Where(e => SelectedRandomiserSetEntries?.Any(se => se.Id == e.Id) == true).ToList();
-            SetVisibleRandomiserSetEntries(_visibleRegion);
+            RefreshSelectedAndVisibleEntries();
         }
 
         #endregion
@@ -481,8 +477,7 @@
 
             entry.Started(transect.Id);
 
-            SelectedRandomiserSetEntries = RandomiserSetEntries.Where(e => SelectedRandomiserSetEntries?.Any(se => se.Id == e.Id) == true).ToList();
-            SetVisibleRandomiserSetEntries(_visibleRegion);
+            RefreshSelectedAndVisibleEntries();
         }
 
         private void RandomiserSetEntryTransectComplete(Guid Id)
@@ -495,10 +490,21 @@
             // RandomiserSetEntries is assigned a new instance.
             RandomiserSetEntries = RandomiserSetEntries.Where(e => e != entry).ToList();
 
-            var newSelectedEntries = RandomiserSetEntries.Where(e => SelectedRandomiserSetEntries?.Any(se => se.Id == e.Id) == true).ToList();
-
             // Unlike the other refresh paths, an empty selection becomes null here.
-            SelectedRandomiserSetEntries = newSelectedEntries.Any() ? newSelectedEntries : null;
+            RefreshSelectedAndVisibleEntries(clearEmptySelection: true);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the matching items from RandomiserSetEntries, in that
+        /// list's order, then re-filters the visible list with the last reported region. If
+        /// nothing is left selected, the selection is an empty list, or null when
+        /// clearEmptySelection is true.
+        /// </summary>
+        private void RefreshSelectedAndVisibleEntries(bool clearEmptySelection = false)
+        {
+            var selectedEntries = RandomiserSetEntries.Where(e => SelectedRandomiserSetEntries?.Any(se => se.Id == e.Id) == true).ToList();
+
+            SelectedRandomiserSetEntries = clearEmptySelection && selectedEntries.Any() == false ? null : selectedEntries;
 
             SetVisibleRandomiserSetEntries(_visibleRegion);
         }
